When a document XPath is used to collect files, for example as mail attachments, the result depends on how the document is reached. A collection may hold both FileUploadRecord and GenericFileUploadRecord items, and both kinds are picked up. An XPath that leads straight to one document works only for a FileUploadRecord; a lone GenericFileUploadRecord is silently ignored and the caller gets an empty list.

LoadDocumentsByXpath should also accept a single generic document and return it as a FileUploadRecord, just as it does inside a collection. Results that are not documents must still be skipped without error, and everything else stays the same.

LoadDocumentsByXpath treats the evaluated value in two stages. First it decides whether it has something to iterate: a PrirenorArrayList is taken as it is, and a single FileUploadRecord is put into a fresh one-item list. Then it walks that list, adding each FileUploadRecord directly and copying each GenericFileUploadRecord into a new FileUploadRecord.

The two stages disagree about what a document is. The loop knows both record types, but the branch for a single value tests only for FileUploadRecord. A lone GenericFileUploadRecord matches neither branch, so arrayList is never assigned, the arrayList != null check fails and the loop that could have converted it does not run. Nothing is thrown, so the caller cannot tell this from an XPath that found nothing.

Take an XPath that leads to one GenericFileUploadRecord whose file name is terms.pdf. Under the present lines the returned list is empty. If the same record sits in a collection of one item, the list holds one FileUploadRecord with that guid, data and file name. With the new lines both routes give that second result, which is what someone writing an XPath would expect.

The smallest fix would be to widen the type test in the single-value branch and let the loop do the rest. That works, but it leaves the set of accepted types written down in two places, which is exactly how the gap arises. I prefer to have the rule once, in a private helper, AddDocument, which takes the target list and one candidate value. The loop calls it for every item and the single-value branch calls it for the value itself.

This also removes the need for the temporary PrirenorArrayList around a single record. In the plain else branch arrayList simply stays unassigned, the loop is skipped, and the helper has already put the document into arrayDocsToSend. A document can therefore not be added twice, because a value goes through either the else branch or the loop, never both.

The else branch now receives everything that is not a PrirenorArrayList, including null, strings and numbers. That is safe because the helper uses the same pair of as casts as the loop: null or an unrelated type fails both and the method returns without adding anything. If the XPath yields the text "none", the list is empty before and after. A collection holding a FileUploadRecord, a string and a GenericFileUploadRecord still gives two entries in the same order, with the string left out.

Order and identity matter inside the helper. FileUploadRecord is still tested first, and such a record is added as the same instance, not as a copy, so a lone FileUploadRecord comes back just as it does now. Only the generic type is wrapped, with the same SetGuid, setData and setFileName calls in the same sequence as today. I keep those calls unchanged, since the point is to reach the existing conversion from one more route and not to alter it.

The public signature does not change, so SendEmailExpression, which calls this method with three arguments and then writes each returned record to disk, needs no adjustment. What it will notice is that an XPath leading to a single generic document now yields a file where it yielded none. That is the wanted difference. A generic record without content would now travel further than before in the single case; it already does so from within a collection, but how the later steps cope with that still has to be checked.

The comments need attention too. The summary speaks only of GenericFileUploadRecord and of taking documents from an array, which is too narrow even for the present code, and the returns text calls the result an Array List although it is a List of FileUploadRecord. I reword both so that they say a collection or a single document is accepted, that either record type will do, and that the list is empty when nothing is found. The remark about skipping items of neither type moves to the helper, where that decision is now made.

A test should pin down the single generic record first: one entry, with guid, data and file name equal to those of the source. Beside it belong a lone FileUploadRecord that comes back as the same instance, a mixed collection that keeps its order and drops the unrelated item, and a null or text result that gives an empty list. Running the single generic case both with an empty context and with a context set is worthwhile, because the result should not depend on how the XPath is split between the two arguments.

@@ -293,12 +293,14 @@
 
 
         /// <summary>
-        /// Uses the context arrayList and the xPath attribute, gets the Documents( GenericFileUploadRecord) from the prirenorArray
+        /// Gets the documents found by evaluating the xPath attribute within the context.
+        /// The xPath may lead to a collection or to one single document; in both cases a document
+        /// may be a FileUploadRecord or a GenericFileUploadRecord.
         /// </summary>
         /// <param name="xpathContext">The ArrayList context</param>
         /// <param name="xpathAttribute">The Array List Xpath</param>
         /// <param name="scope">The Scope</param>
-        /// <returns>Array List containing the Attachments</returns>
+        /// <returns>List with one FileUploadRecord per document, empty if none is found</returns>
          public static List<FileUploadRecord> LoadDocumentsByXpath( string xpathContext,string xpathAttribute, IScopeable scope)
         {            
             List<FileUploadRecord> arrayDocsToSend = new List<FileUploadRecord>();
@@ -322,11 +324,10 @@
                 arrayList = (PrirenorArrayList)possibleArrayList;
             }
 
-                 //The xpath returns a file upload record
-            else if (possibleArrayList is FileUploadRecord)
-            {
-                arrayList = PrirenorArrayList.CreateEmptyArray();
-                arrayList.Add(possibleArrayList);
+                 //The xpath does not return a list, so the value itself may be the document
+            else
+            {
+                AddDocument(arrayDocsToSend, possibleArrayList);
             }
 
             if (arrayList != null)
@@ -334,31 +335,41 @@
                 //Gets the XpathElements
                 foreach (Object possibleFilesUpload in arrayList)
                 {
-                    // FileUploadRecord is tested first; items of neither type are skipped without
-                    // error.
-                    FileUploadRecord filesUpload = possibleFilesUpload as FileUploadRecord;
-                    if (filesUpload != null)
-                    {
-                        arrayDocsToSend.Add(filesUpload);
-                    }
-                    else
-                    {
-                       GenericFileUploadRecord genericDocument = possibleFilesUpload as GenericFileUploadRecord;
-                        if(genericDocument!=null)
-                        {
-                            // If it is not a FileUploadRecord, wraps it up  into a file upload record and add it to the array List
-                            FileUploadRecord genericDocToSend = new FileUploadRecord();
-                            genericDocToSend.SetGuid(genericDocument.GetGuid());
-                            genericDocToSend.setData(genericDocument.GetData());
-                            genericDocToSend.setFileName(genericDocument.GetFileName());
-                            arrayDocsToSend.Add(genericDocToSend);
-                        }
-
-                    }
+                    AddDocument(arrayDocsToSend, possibleFilesUpload);
                 }
             }
 
             return arrayDocsToSend;
+        }
+
+        /// <summary>
+        /// Adds one value found by an xPath to the list, if it is a document.
+        /// Values of neither record type, null included, are skipped without error.
+        /// </summary>
+        /// <param name="documents">The list that receives the document</param>
+        /// <param name="possibleDocument">The value found by the xPath</param>
+        private static void AddDocument(List<FileUploadRecord> documents, object possibleDocument)
+        {
+            // FileUploadRecord is tested first and added as it is
+            FileUploadRecord filesUpload = possibleDocument as FileUploadRecord;
+            if (filesUpload != null)
+            {
+                documents.Add(filesUpload);
+                return;
+            }
+
+            GenericFileUploadRecord genericDocument = possibleDocument as GenericFileUploadRecord;
+            if (genericDocument == null)
+            {
+                return;
+            }
+
+            // A generic document is wrapped up into a new file upload record
+            FileUploadRecord genericDocToSend = new FileUploadRecord();
+            genericDocToSend.SetGuid(genericDocument.GetGuid());
+            genericDocToSend.setData(genericDocument.GetData());
+            genericDocToSend.setFileName(genericDocument.GetFileName());
+            documents.Add(genericDocToSend);
         }
 
         /// <summary>
